The three public clinical-history lists (laboratory requisition results, prescription drugs and MCDTs) always return every item of the episode in one response. A client that shows a few rows at a time has to download the whole list on each call, which is wasteful for long episodes.

Let clients ask for part of a list with two optional query parameters, `offset` (items to skip, zero or more) and `limit` (most items to return, at least one), on all three endpoints. Values outside those ranges should be rejected as invalid input. Requests that send neither must keep getting the full list in today's order.

Each of the three actions takes only `patientId` and `clinicalEpisodeId`, maps the whole of `response.Model` to a contract list and hands that list straight to its response. Nothing in the signatures lets a caller say how much it wants, so the size of the payload is decided entirely by how much history the episode has. The need is the same in all three, and a client that learns a pair of parameters on one list will expect them on the others, so I treat them together.

The natural shape is two optional query parameters. `offset` defaults to 0 and `limit` is a nullable int defaulting to null, meaning no upper bound. I prefer that to a page number and page size, because it needs no invented default size and leaves an existing request with exactly one meaning: everything. Since both are trailing optional parameters, any C# code that calls these actions directly with two arguments also still compiles.

Where to cut the list is the real choice. Pushing the window into the queries would save database work as well, but the queries are built from the patient, the episode and the session user, and their types live elsewhere; widening them is a larger change with its own handlers to adjust. Cutting the mapped list in the controller gives clients the smaller response now and leaves the query contracts alone. The cost is that the full list is still loaded and mapped on the server, and I accept that. The public parameters would not have to change if the work moved down later.

The cut itself is the same for all three element types, so one private generic helper, `SelectPage`, does it. It clamps the start to the list's count and the length to what remains, then uses `List<T>.GetRange`. Clamping matters because `GetRange` throws when the range runs past the end, and a client walking through a list will routinely ask for a last page that is only partly filled. Subtracting the start from the count, rather than adding offset and limit, also means two very large values cannot overflow.

Take an episode with 25 prescription drugs and a request with `offset=20&limit=10`. Today the action has no such parameters, so the client gets all 25 items. With the change, start is 20, five items remain, the length is the smaller of 10 and 5, and the client gets the last five. With `offset=40` and no limit, start is clamped to 25, nothing remains, and the result is an empty list with the normal success response. That is a sensible signal that the walk is over.

Bad values are best refused rather than quietly corrected. The existing parameters already carry a data annotation, `Required`, so `Range` annotations fit beside it: from 0 for `offset`, from 1 for `limit`. A null `limit` passes `Range`, which is what I want for the default. The framework probably answers a violation in the same way as a missing `patientId`, before the action body runs; which status that is depends on the application's setup and should be checked. I write the attribute with its full namespace, as the neighbouring parameters do.

Requests without the new parameters have to be untouched. The helper therefore returns the mapped list as it is when `offset` is 0 and `limit` is null. It also passes a null list through, because whether the mapper yields null or an empty list for a missing model depends on its configuration, and paging should not turn that case into an exception. The message arguments stay as they are too: null for laboratory results, `response.Message` for the other two. One thing remains to be confirmed: walking a list in pieces is only reliable if the queries return a stable order between calls, and the controller does not sort.

Tests should pin down, for each endpoint, that omitting both parameters returns all items in the order the query gave them. Beyond that they should cover a window in the middle, a limit reaching past the end, an offset at and beyond the count, and an offset without a limit. A request-level test should confirm that `offset=-1` and `limit=0` are rejected, since that depends on the framework's validation and calling the method directly would not exercise it.

@@ -57,7 +57,11 @@
         [HttpGet, ActionName("listLaboratoryRequisitionResults")]
         [ProducesResponseType(typeof(ListLaboratoryResultsResponse), 200)]
         [ProducesResponseType(typeof(ListLaboratoryResultsErrorResponse), 422)]
-        public async Task<IActionResult> ListLaboratoryResults([FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId, [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId)
+        public async Task<IActionResult> ListLaboratoryResults(
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)] int? limit = null)
         {
             // The patient id is stored in the request's diagnostic context before the query is
             // sent, so it is present whether the query succeeds or fails.
@@ -81,13 +85,17 @@
             // PatientClinicalHistoryProfile.
             var resultModel = mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.Public.V1.Models.PatientsClinicalHistory.ListLaboratoryRequisitionResults>>(response.Model);
             
-            return new ListLaboratoryResultsResponse(resultModel, null).ToHttpResponse();
+            return new ListLaboratoryResultsResponse(SelectPage(resultModel, offset, limit), null).ToHttpResponse();
         }
         
         [HttpGet, ActionName("listPrescriptionDrugs")]
         [ProducesResponseType(typeof(ListPrescriptionDrugsResponse), 200)]
         [ProducesResponseType(typeof(ListPrescriptionDrugsErrorResponse), 422)]
-        public async Task<IActionResult> ListPrescriptionDrugs([FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId, [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId)
+        public async Task<IActionResult> ListPrescriptionDrugs(
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)] int? limit = null)
         {
             // Same flow as laboratory results, but without setting the diagnostic context first.
             var response = await mediator.Send(new ListPrescriptionDrugsQuery(patientId,clinicalEpisodeId, userSession.GetUserId()));
@@ -101,7 +109,9 @@
             
             // The prescription list is mapped element by element, and the query's message is
             // passed through.
-            return new ListPrescriptionDrugsResponse(mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.Public.V1.Models.PatientsClinicalHistory.ListPrescriptionDrugs>>(response.Model), response.Message).ToHttpResponse();
+            var resultModel = mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.Public.V1.Models.PatientsClinicalHistory.ListPrescriptionDrugs>>(response.Model);
+            
+            return new ListPrescriptionDrugsResponse(SelectPage(resultModel, offset, limit), response.Message).ToHttpResponse();
         }
         
         /// <summary>
@@ -111,7 +121,11 @@
         [HttpGet, ActionName("listMCDTs")]
         [ProducesResponseType(typeof(ListMCDTsResponse), 200)]
         [ProducesResponseType(typeof(ListMCDTsErrorResponse), 422)]
-        public async Task<IActionResult> ListMDCTs([FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId, [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId)
+        public async Task<IActionResult> ListMDCTs(
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] int patientId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Required] Guid clinicalEpisodeId,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)] int? limit = null)
         {
             // The query type is ListMDCTsQuery, and its error code type is
             // ListMDCTsQueryErrorCode.
@@ -126,7 +140,27 @@
             
             // ListMCDTs here is the contract alias. Each element uses the ListMDCTs-to-ListMcdts
             // map, and its exams use the exam map.
-            return new ListMCDTsResponse(mapper.Map<System.Collections.Generic.List<ListMCDTs>>(response.Model), response.Message).ToHttpResponse();
+            var resultModel = mapper.Map<System.Collections.Generic.List<ListMCDTs>>(response.Model);
+            
+            return new ListMCDTsResponse(SelectPage(resultModel, offset, limit), response.Message).ToHttpResponse();
+        }
+        
+        /// <summary>
+        /// Returns at most limit items starting at offset, in the order the query gave them. An
+        /// offset past the end gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> SelectPage<T>(System.Collections.Generic.List<T> items, int offset, int? limit)
+        {
+            // Without paging parameters the list is returned exactly as it was mapped.
+            if (items == null || (offset == 0 && limit == null))
+            {
+                return items;
+            }
+            
+            var start = Math.Min(offset, items.Count);
+            var remaining = items.Count - start;
+            
+            return items.GetRange(start, Math.Min(limit ?? remaining, remaining));
         }
     }
 }
